The "don't show again today" choices for the find-mentor prompt, the event images and the victory guide come back to life every month. A player who dismisses one on the 5th finds it hidden again on the 5th of the next month without having asked, and may miss new content. A dismissal should hold only for the calendar day on which it is made. Choices already saved on players' devices should still count on their day and, since nothing says which month they belong to, may match one last time, but must not keep recurring. Turning a choice off must work as before.

The three flags DontShowFindMentor, DontShowEventImagesToday and DontShowGuideToTheVictoryToday share one scheme. Writing true stores DateTime.Today.Day as text under a key carrying the user id, and reading parses that text and compares it with today's day number. Nothing records the month or the year, so the stored value says "a 5th" and not "this 5th". That is the whole cause: the comparison is right, but the information it compares is incomplete.

Take a player who dismisses the event images on 5 May 2024. The setter stores "5". On 6 May the getter parses 5, compares it with 6 and returns false, which is right. On 5 June it parses 5, compares it with 5 and returns true, although the player has dismissed nothing that day. The same happens on 5 July and on every 5th after that, until something overwrites the value.

It matters most for a player who dismisses once and rarely touches the choice again. EventImageWindow sets DontShowEventImagesToday to true, and a window suppressed by a stale flag probably never gives the player the chance to overwrite it on that day. The failure is also quiet: nothing throws, the content simply does not appear, and the next day all looks normal.

The obvious repair is to store a full date in the existing key. I do not want that, because saved data already holds plain day numbers there. A reader that expects a date has to guess at bare numbers, and an older build reading the same storage compares the new text with a day of the month and ignores a dismissal made today. Keeping the day number exactly as it is and putting the missing part beside it avoids both problems.

So the year and month go under a second key, formed from the flag's own key plus "Month". Since the flag's key already carries the user id in brackets, the second key is scoped to the same user without further work. The value is the year times 100 plus the month, so May 2024 becomes "202405". Including the year matters, because a bare month would only turn a monthly recurrence into a yearly one.

I build that number from the Year and Month properties instead of formatting the date with a pattern. A date pattern follows the calendar of the current culture, and on a device set to a Buddhist calendar the year would come out differently. If the player then changed the device language on the same day, the stored and the computed text would disagree. Plain integers from DateTime do not have that dependence.

With this in place the 5 May example stores "5" and "202405". On 5 June the day still matches, but the month text for that day is "202406", so the flag reads false and the images can show. Later on 5 May both parts match and the flag reads true, as it does now. On 6 May the day comparison alone fails and the month is never consulted.

Entries saved before this change have a day and no month. Rejecting them would be simple, but a player who dismisses something in the morning and updates the game at noon would see it again. Accepting them for ever would leave the monthly recurrence in place for exactly the players who have it today. The middle way is to accept such an entry when its day matches and to write the current month beside it at that moment.

For an old "5" first read on 5 June 2024, that means the flag reads true once more and "202406" is stored. On 5 July the month text is "202407", the two differ, and the flag reads false. One last false match is possible, because nothing in a bare "5" tells whether it dates from this morning or from last month. The price is a getter that writes to storage, but it does so at most once for each old entry, and the comment on the helper says so in substance.

The order of the two writes deserves care, since the process can stop between them. When marking, I write the month first and the day second. If only the month gets through, the old day number either differs from today, and the flag reads false, or equals today, and the flag reads true as the player wanted. In the other order, a fresh day beside last month's stamp would lose the dismissal. When clearing, the day goes first, because an empty day is already enough to read false.

Unparsable text has to keep reading false. The present getters return false early for an empty string and wrap int.Parse in a catch for every exception. int.TryParse gives the same answer for empty, malformed and overlong text, so one condition covers both paths without raising an exception. Both the check and the mark take DateTime.Today once into a local, so the day and the month always come from the same date even when a call runs across midnight.

The logic belongs in one pair of private helpers. The three properties are line-for-line alike except for the key, and a month check written three times would triple the places where the write order or the handling of old entries could drift apart. The properties keep their names, types and keys and only pass the key on. OptionWindow sets DontShowGuideToTheVictoryToday to false, and that still clears the flag; it now clears the month as well, so no stray stamp stays behind.

I considered the typed field entries that the header comment mentions, since they look like a natural home for stored values. They hold a single value per name, whereas this needs two values compared with a moving date, and a value held in memory would add nothing to that comparison. Reading storage each time, as the three getters do now, stays the simpler choice. The comments that describe a pure day-of-month scheme become wrong and have to follow the code.

A test should pin the day number "5" with month "202405" against 5 May, 6 May and 5 June 2024, expecting true, false and false. It should also cover an old entry with no month, which reads true on its day and leaves the current month behind, and text such as "abc", which reads false. Since the helpers read DateTime.Today directly, such a test has to prepare the stored values relative to the current date, for example by saving today's day with last month's stamp. Finally, writing false after true should read false at once, for each of the three flags.

@@ -5,6 +5,7 @@
  * LastServerName, or Session.Instance.UserId. Some values are also held in memory: two fast-play
  * flags in Cache objects, WorldMapCursor objects that persist only when SaveWorldMapCursor is
  * called, and typed SaveDataField entries reached through GetField and SetField.
+ * The DontShow flags store a day number, with its year and month under a second key.
  */
 using System.Collections.Generic;
 using System;
@@ -400,112 +401,55 @@
 
     
 	/// <summary>
-	/// Stores the day of the month rather than a full date. It reads true when the stored number
-	/// equals DateTime.Today.Day, so "5" reads true on a 5th. Writing false stores an empty string,
-	/// and unparsable text reads false.
+	/// Holds only for the calendar day on which true is written. The key stores the day of the
+	/// month and a second key its year and month, so a "5" from May does not read true on 5 June.
+	/// Writing false stores empty strings, and unparsable text reads false.
 	/// </summary>
 	public static bool DontShowFindMentor{
 		
 		get {
 
             var key = string.Format("[{0}]DontShowFindMentor", UserID);
-            var strBool = GetString(key);
-
-            if (strBool.Length == 0)
-                return false;
-
-            try {
-
-                var day = int.Parse(strBool);
-                if (day == DateTime.Today.Day)
-                    return true;
-                else
-                    return false;
-
-            } catch (Exception) {
-
-                return false;
-            }
+            return IsMarkedForToday(key);
 		}
 		
 		set {
             var key = string.Format("[{0}]DontShowFindMentor", UserID);
-            if (value)
-                SetString(key, DateTime.Today.Day.ToString());
-            else
-                SetString(key, string.Empty);
+            MarkForToday(key, value);
         }
 	}
 
 	/// <summary>
-	/// Uses the same day-of-month scheme as DontShowFindMentor.
+	/// Uses the same calendar-day scheme as DontShowFindMentor.
 	/// </summary>
 	public static bool DontShowEventImagesToday {
 		
 		get {
 			
 			var key = string.Format("[{0}]DontShowEventImagesToday", UserID);
-			var strBool = GetString(key);
-			
-			if (strBool.Length == 0)
-				return false;
-			
-			try {
-				
-				var day = int.Parse(strBool);
-				if (day == DateTime.Today.Day)
-					return true;
-				else
-					return false;
-				
-			} catch (Exception) {
-				
-				return false;
-			}
+			return IsMarkedForToday(key);
 		}
 		
 		set {
 			var key = string.Format("[{0}]DontShowEventImagesToday", UserID);
-			if (value)
-				SetString(key, DateTime.Today.Day.ToString());
-			else
-				SetString(key, string.Empty);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same day-of-month scheme as DontShowFindMentor.
+			MarkForToday(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Uses the same calendar-day scheme as DontShowFindMentor.
 	/// </summary>
 	public static bool DontShowGuideToTheVictoryToday {
 		
 		get {
 			
 			var key = string.Format("[{0}]DontShowGuideToTheVictoryToday", UserID);
-			var strBool = GetString(key);
-			
-			if (strBool.Length == 0)
-				return false;
-			
-			try {
-				
-				var day = int.Parse(strBool);
-				if (day == DateTime.Today.Day)
-					return true;
-				else
-					return false;
-				
-			} catch (Exception) {
-				
-				return false;
-			}
+			return IsMarkedForToday(key);
 		}
 		
 		set {
 			var key = string.Format("[{0}]DontShowGuideToTheVictoryToday", UserID);
-			if (value)
-				SetString(key, DateTime.Today.Day.ToString());
-			else
-				SetString(key, string.Empty);
+			MarkForToday(key, value);
 		}
 	}
 
@@ -759,6 +703,56 @@
 
 
 
+	const string MonthKeySuffix = "Month";
+
+	/// <summary>
+	/// True when the stored day number and its stored year and month are both today's. A day number
+	/// saved without a month counts on its day and is then given the current month, so it does not
+	/// match again in a later one.
+	/// </summary>
+	static bool IsMarkedForToday(string key)
+	{
+		int day;
+		if (!int.TryParse(GetString(key), out day))
+			return false;
+
+		var today = DateTime.Today;
+		if (day != today.Day)
+			return false;
+
+		var month = GetString(key + MonthKeySuffix);
+		if (month.Length == 0) {
+			SetString(key + MonthKeySuffix, GetMonthStamp(today));
+			return true;
+		}
+
+		return month == GetMonthStamp(today);
+	}
+
+	/// <summary>
+	/// The month is written before the day, so a fresh day never sits beside an outdated month.
+	/// </summary>
+	static void MarkForToday(string key, bool marked)
+	{
+		if (!marked) {
+			SetString(key, string.Empty);
+			SetString(key + MonthKeySuffix, string.Empty);
+			return;
+		}
+
+		var today = DateTime.Today;
+		SetString(key + MonthKeySuffix, GetMonthStamp(today));
+		SetString(key, today.Day.ToString());
+	}
+
+	/// <summary>
+	/// Year and month as digits, such as "202405"; independent of the device's calendar.
+	/// </summary>
+	static string GetMonthStamp(DateTime date)
+	{
+		return (date.Year * 100 + date.Month).ToString();
+	}
+
 	/// <summary>
 	/// Scoped to the session user; reads false when nothing is stored.
 	/// </summary>
